When saving a new employee fails, the add form is left holding the hash of the password instead of the text that was typed. Pressing add again then hashes that hash, so the account is stored with a password nobody entered. A failed save should show an error message instead of throwing, and leave the form as typed, so that a retry stores the right password.

AddUser works directly on the form object. It opens a SyrotroDbContext, overwrites NewUser.PasswordHash with the result of PasswordHasher.Hash, adds NewUser to the context and calls SaveChanges. The field therefore has two meanings: typed text before the hash line, a hash after it. Nothing in these lines puts the typed text back if SaveChanges throws, so the same object stays in the form with the second meaning while the next attempt reads it with the first.

Take a form with the name clerk1 and the password abc123, and a database that is briefly locked. Under the present lines the first attempt sets PasswordHash to Hash("abc123") and then throws. If the application survives the exception and the user presses add again, the field is non-blank, so the check the header comment mentions has no reason to object, and the stored value becomes Hash(Hash("abc123")). The success message appears, yet signing in with abc123 probably fails, because the login side presumably hashes the typed text only once. Under the new lines the first attempt ends with PasswordHash back at abc123 and an error message, and the second attempt stores Hash("abc123").

I keep the typed value in a local before hashing and restore it in a catch block. Saving a separate User copy would avoid touching the form object at all, but it means listing every property by hand, and any property added to User later would be silently dropped from new accounts. Restoring one field is smaller and keeps the entity saved as entered. Trying to recognise an already hashed value on the second attempt would be guesswork, since a user may type anything.

Restoring and rethrowing would repair the field, but the exception would still leave a command handler, and whether the window survives that depends on handling elsewhere. The form is only worth preserving if the user can go on using it, so I catch the exception, show its message in an error box in the same style as the success box, and return before the success message. I catch Exception rather than a database-specific type because opening the context and hashing sit inside the same try, and either failure should leave the form equally usable. The context is now disposed before any message box opens, which holds the connection for less time and changes nothing else the user sees. The header comment describes the field as simply replaced with its hash, so it has to mention the restore as well.

A failed attempt leaves NewUser attached to a context that is then disposed. Adding it to a fresh one should probably work, though it is worth checking that a failed insert leaves no generated key on the object. A test should make the first save fail and assert that PasswordHash equals the typed text and that no exception escapes the command, then let the second save succeed and assert that the stored value is the single hash of that text. A null password should likewise come back as null after a failure.

@@ -2,7 +2,8 @@
  * Keeps a bound list of all user entities and a NewUser form object. AddUser saves the form and
  * DeleteUser removes a passed user; each opens its own SyrotroDbContext and then reloads the full
  * list. The password is typed into NewUser.PasswordHash as plain text and replaced with its hash
- * just before saving, which is why CanAddUser checks that field.
+ * just before saving, which is why CanAddUser checks that field. If the save fails, the typed
+ * text is put back so that the form can be submitted again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,13 +69,26 @@
                 MessageBox.Show("عذراً، إضافة الموظفين غير متاحة في النسخة التجريبية (Demo). الرجاء تفعيل البرنامج.", "تنبيه الحماية", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            using var dbContext = new SyrotroDbContext();
-            
-            // A null password is hashed as an empty string.
-            NewUser.PasswordHash = GaldaTia.Services.PasswordHasher.Hash(NewUser.PasswordHash ?? "");
-            
-            dbContext.Users.Add(NewUser);
-            dbContext.SaveChanges();
+            // Kept so that a failed save can restore it; otherwise the next attempt would hash
+            // the hash instead of the typed password.
+            var typedPassword = NewUser.PasswordHash;
+            try
+            {
+                using var dbContext = new SyrotroDbContext();
+
+                // A null password is hashed as an empty string.
+                NewUser.PasswordHash = GaldaTia.Services.PasswordHasher.Hash(NewUser.PasswordHash ?? "");
+
+                dbContext.Users.Add(NewUser);
+                dbContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The form keeps its values, so the user can correct them or simply retry.
+                NewUser.PasswordHash = typedPassword;
+                MessageBox.Show($"تعذر حفظ الموظف: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             
             MessageBox.Show("تم إضافة الموظف/الأدمن بنجاح", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
 
